A history row that has already shown a gacha log or a payment log keeps most of that content when it is reused for a bare gacha name. Only the title changes, so an old date, platform or amount can sit beside the new name, and a detail button left over from a gacha log still points at that log. Each of the three row forms should fully determine what the row shows. A detail row should show its name only, with no detail button and nothing to open, and must still work where no button is assigned. Gacha and payment rows should look exactly as they do now.

The panel has three Init overloads, one per row form, and they do not agree on how much of the row they own. The gacha and payment forms begin with DataClear and then write the title, date, platform and payment texts and set the detail button. The form that takes only a gacha_name writes the title and stops. Its own comment says so: the other fields and the saved index stay as they were.

That is harmless for a fresh object and wrong for a reused one. The gacha form already expects reuse, since its comment says clearing first stops a reused row from keeping data or an index from earlier use. ProfileHistoryOnUpdateItem calls both the indexed gacha form and the name-only form on whatever object it is handed, so a row going from one to the other is plausible. Whether the two lists really share row objects still has to be checked, but the panel should not depend on the answer.

Take a row that first gets Init(3, info) with gacha_name "Spring" and regist_date "2018-04-01", and then Init("Silver Sword"). Under the present lines the title becomes "Silver Sword", the date still reads "2018-04-01", the detail button is still active and _index is still 3. Pressing that button would ask for the detail list of log 3 from a row that is itself a detail entry. With the new lines the title is "Silver Sword", the other three texts are empty, the button is inactive and _index is -1.

The payment form gives the other example. A row that showed a payment with money 480 has "¥480" in its payment text, along with a date and a platform name. If it is then given a bare gacha name, those three texts survive and the row looks like a purchase of that item. Afterwards they are blank. Its button was already hidden by the payment form and remains so.

The cause is that each form carries its own list of fields to write, so leaving one out is easy and nothing points to the omission. I could paste the missing blocks into the name-only form, but that would make a third copy of the same four null-checked assignments and leave the next form open to the same slip. I prefer one SetTexts method that takes all four values. A form then has to say something about every text, even if what it says is string.Empty.

SetTexts passes each field to a small SetText helper that keeps the present rule: an unassigned field is skipped, an assigned one gets its Text component written. The serialized fields stay GameObject with the same names. Changing them to Text would read better, but the references saved in prefabs would probably be lost, and that is far too high a price for a tidier declaration.

For gacha rows the values handed over are the ones written today: gacha_name, regist_date, and string.Empty for both platform and payment. For payment rows they are item_name, payment_date, platform_name and the yen sign joined to money. The joining expression is unchanged, so 480 still gives "¥480", and I add no digit grouping because nothing in this problem asks for it.

The detail button needs more care than the texts. The gacha and payment forms call SetActive on it without a check, and the header says it must be assigned. The name-only form never touches it at present, so a detail row prefab with no button works today and has to go on working. I therefore check for null in that form alone. The other two keep their unchecked calls, because a gacha row without its button is a setup mistake that should stay loud.

Hiding the button is not enough without resetting the index, and the reverse holds too. If only the button were hidden, the row would still carry the index of a log it no longer shows, and anything else wired to DetailButton could open it. If only the index were reset, the user would see a button that leads nowhere. Calling DataClear takes care of the index and also drops the stored log references, just as the other forms do.

Going the other way already works and has to stay that way. When a detail row becomes a gacha row again, the gacha form writes all four texts, activates the button and then stores its index after DataClear. Nothing the name-only form now blanks or hides can therefore stick to a later gacha row. The same goes for a later payment row, which writes every text itself.

One effect is visible to callers even without reuse. If a detail prefab has some fixed wording placed in its date, platform or payment text and those fields are assigned, the name-only form will now blank it, and an assigned button will be hidden. I think that is the right meaning for a row that is only a name, but the prefab used for the detail list should be looked at once before this goes in. The overload signatures do not change, so existing calls compile as they are.

Some comments become false and have to move with the behaviour. The header says the detail button must be assigned, which now holds for the two log forms only, and it should also say that each form sets the whole row. The note on _index should mention detail rows among the cases that hold -1. A short remark at the button field itself helps whoever fills in the inspector, since that is where the exception matters.

A test should drive one panel through a sequence of forms, because a single call on a fresh object cannot show the fault. The main case is gacha then name, checking the title, three empty texts, an inactive button and that DetailButton opens no list. Payment then name covers the amount, and name then gacha confirms the button comes back with the right index. A last case leaves the button unassigned and checks that the name-only form completes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one profile history row in one of three forms: a gacha log with a detail button, a bare
- * gacha name for detail rows, or a payment log. Unassigned text fields are skipped, but the detail
- * button must be assigned. DetailButton opens the detail list through ProfileView using the index
- * saved by the gacha form.
+ * gacha name for detail rows, or a payment log. Each form sets the whole row, so a reused row shows
+ * nothing from its earlier use. Unassigned text fields are skipped. The detail button must be
+ * assigned for gacha and payment logs, but detail rows may lack it. DetailButton opens the detail
+ * list through ProfileView using the index saved by the gacha form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,15 @@
     private GameObject _platformText;
     [SerializeField]
     private GameObject _paymentValueText;
+    // May stay unassigned only on rows that show a bare gacha name.
     [SerializeField]
     private GameObject _detailButton;
 
     private UserProfileDto.GachaGroupLog _gachaInfo;
     private UserProfileDto.PaymentLog _paymentInfo;
     /// <summary>
-    /// A value of -1 means no gacha row, and DetailButton then does nothing.
+    /// A value of -1 means the row is a payment log or a detail row, and DetailButton then opens
+    /// no list.
     /// </summary>
     private int _index = -1;
 
@@ -39,6 +42,27 @@
         _index = -1;
     }
 
+    /// <summary>
+    /// Writes all four texts, so no form can leave one of them from earlier use.
+    /// A form passes string.Empty for a text it does not have.
+    /// </summary>
+    private void SetTexts(string title, string date, string platform, string paymentValue)
+    {
+        SetText(_titleText, title);
+        SetText(_DateText, date);
+        SetText(_platformText, platform);
+        SetText(_paymentValueText, paymentValue);
+    }
+
+    // Skips a field that is not assigned.
+    private void SetText(GameObject target, string value)
+    {
+        if (target != null)
+        {
+            target.GetComponent<Text>().text = value;
+        }
+    }
+
     //ガチャ履歴
     public void Init(int index, UserProfileDto.GachaGroupLog info)
     {
@@ -46,22 +70,7 @@
         DataClear();
         _gachaInfo = info;
 
-        if (_titleText != null)
-        {
-            _titleText.GetComponent<Text>().text = info.gacha_name;
-        }
-        if (_DateText != null)
-        {
-            _DateText.GetComponent<Text>().text = info.regist_date;
-        }
-        if (_platformText != null)
-        {
-            _platformText.GetComponent<Text>().text = string.Empty;
-        }
-        if (_paymentValueText != null)
-        {
-            _paymentValueText.GetComponent<Text>().text = string.Empty;
-        }
+        SetTexts(info.gacha_name, info.regist_date, string.Empty, string.Empty);
         _detailButton.SetActive(true);
 
         // Set after DataClear, so only gacha rows carry a usable index.
@@ -71,10 +80,14 @@
     //各ガチャ内の詳細履歴
     public void Init(string gacha_name)
     {
-        // Changes only the title; the other fields and the saved index stay as they were.
-        if (_titleText != null)
+        // A reused row can still hold a gacha or payment log, so everything but the title is cleared.
+        DataClear();
+        SetTexts(gacha_name, string.Empty, string.Empty, string.Empty);
+
+        // A detail row has nothing further to open, and its button may be unassigned.
+        if (_detailButton != null)
         {
-            _titleText.GetComponent<Text>().text = gacha_name;
+            _detailButton.SetActive(false);
         }
     }
 
@@ -84,23 +97,8 @@
         DataClear();
         _paymentInfo = info;
 
-        if (_titleText != null)
-        {
-            _titleText.GetComponent<Text>().text = info.item_name;
-        }
-        if (_DateText != null)
-        {
-            _DateText.GetComponent<Text>().text = info.payment_date;
-        }
-        if (_platformText != null)
-        {
-            _platformText.GetComponent<Text>().text = info.platform_name;
-        }
-        if (_paymentValueText != null)
-        {
-            // Shows a yen sign followed by the raw value, so 480 gives "¥480".
-            _paymentValueText.GetComponent<Text>().text = "¥" + info.money;
-        }
+        // Shows a yen sign followed by the raw value, so 480 gives "¥480".
+        SetTexts(info.item_name, info.payment_date, info.platform_name, "¥" + info.money);
         _detailButton.SetActive(false);
     }
 
